In area mode, a press made while the ball is outside the area always costs exactly ImpulsoSubida. Designers cannot make a miss cheaper, harsher or harmless without also changing the reward for a good press. A separate, optional penalty is wanted, and the current behaviour should stay the default.

Today, when UseArea is on and CheckArea() returns false, PressQuickTime subtracts ImpulsoSubida from slider.value. It clamps the result to slider.minValue and calls BotonFallo(button) once the minimum is reached. The reward and the penalty are the same field, so tuning one always tunes the other. A designer who wants generous presses with a light penalty, or wants misses to only waste time and not drain the bar, has no way to do it.

I want a new public serialized float for the miss penalty. The new field must not change scenes that already exist. A plain value such as 5 would become the default on every existing instance and would silently break any quiz whose ImpulsoSubida is not 5. So the default is -1, and any negative value means "use ImpulsoSubida", which is exactly today's behaviour. A value of 0 means the miss is ignored: the slider is untouched and no fail check runs. I also considered a bool toggle plus a value, but the sentinel keeps it to one inspector field, and the tooltip documents it.

The rest of the branch keeps its logic, but it runs only when the resolved penalty is greater than zero. Skipping the check at 0 is safe for two reasons. The value cannot drop there, and FixedUpdate already fails the quiz and makes the button non-interactable when the drain reaches the minimum. The maxValue check after the branch is unaffected. The comment on the penalty line now names the new field and has to be rewritten. The no-area path and the drain in FixedUpdate do not change. A test should pin the default case (-1 behaves like ImpulsoSubida), a positive custom value, and 0 leaving the value unchanged.

Example: ImpulsoSubida 5, minValue 0, slider at 3, and a mistimed press. Now the value becomes 0 and BotonFallo fires. With PenalizacionFallo set to 2, the value becomes 1 and the quiz continues. With -1, the result is 0 and a fail, as before. With 0, the value stays 3.

@@ -29,6 +29,8 @@
     private float ValorAnterior;
     public float VelocidadBajada = 10f;
     public float ImpulsoSubida = 5f;
+    [Tooltip("Valor que resta una pulsación fuera del area. Negativo usa ImpulsoSubida y 0 ignora la pulsación")]
+    public float PenalizacionFallo = -1f;
     private bool Activo = true;
     public float VelocidadBola = 5f;
     public float MaxSlidePosBola = 220f;
@@ -87,13 +89,17 @@
         }
         else
         {
-            // A mistimed press costs the same ImpulsoSubida it would have added, and fails the
-            // quiz at once if it reaches the minimum.
-            slider.value -= ImpulsoSubida;
-            if (slider.value < slider.minValue)
-                slider.value = slider.minValue;
-            if (slider.value == slider.minValue)
-                BotonFallo(button);
+            // A mistimed press costs PenalizacionFallo, or ImpulsoSubida when that is negative,
+            // and fails the quiz at once if it reaches the minimum. A penalty of 0 ignores it.
+            float penalizacion = PenalizacionFallo < 0 ? ImpulsoSubida : PenalizacionFallo;
+            if (penalizacion > 0)
+            {
+                slider.value -= penalizacion;
+                if (slider.value < slider.minValue)
+                    slider.value = slider.minValue;
+                if (slider.value == slider.minValue)
+                    BotonFallo(button);
+            }
         }
 
         if (slider.value == slider.maxValue)
